When a transfigure buff that dresses the model in the role's equipment ends, the cancel button goes away and the name comes back, but nothing in the buff gives the model its earlier equipment back. Unless something else happens to redress it, the merged look outlives the buff.

Ending the buff should put back the equipment the model wore when the buff started, before the fashion change is announced. If the entity has a different model by then, that model's equipment must be left alone. Buffs that never changed equipment should end as they do now.

The header comment describes three things that Start turns on: a cancel button, equipment built from the role's data, and a temporary name. For Stop it lists the button, the name, the saved-fashion flag and the fashion change event. Equipment is missing from that second list, and the opening of Stop bears this out: it sets IsTransfigureSaveFashion to false and fires MEvent_OnFashionChange, with no step that touches the model's equipment. So the effect has one change that it makes and never takes back itself.

The cause is that nothing remembers the earlier state. The equipment path takes a pooled copy of the model's current equipment, merges the role's equipment into it, shows the result and hands the copy back to the pool right after RefreshEquipData. From then on the model's own EquipData presumably holds the merged set, and by the time Stop runs this class has nothing left to restore from. A listener to the fashion change event may rebuild the look for some entities, but that is a guess, and the buff should not depend on it.

I want the effect to take its own copy of the equipment just before the merge, keep it for the life of the buff, and put it back in Stop. The alternative the code suggests is to run the merge again in Stop from the attribute equipment, but that is the very data the transfigured look is built from, so it would not reproduce what the model wore before. An option on the param would be another route, yet the param type lives elsewhere, and leaving the changed equipment behind does not look like something a designer would choose on purpose.

The copy can come from MActionObjectPool<MEquipData>, the pool this path already uses. Since the present code returns its merged copy right after RefreshEquipData, the model evidently does not hold on to the object it is given. That makes it safe to pass the saved copy to RefreshEquipData in Stop and release it straight afterwards.

The model itself is the main hazard. A transfigure probably swaps the entity's model, and I cannot assume whether the swap back comes before or after Stop. Putting equipment saved from one model onto another would be worse than doing nothing. I therefore keep a reference to the model the copy came from and restore only if the entity still has that same object and its EquipData is not null. If the model has gone, the comparison with null fails and the copy is simply released. A model object that is recycled for the same entity would pass the comparison, which still has to be checked against how models are created.

Take a model wearing set A, with a merge that yields set B. Under the present lines Start shows B, and Stop clears the flag and fires the event while the model still has B. With the saved copy, Start keeps A and shows B, then Stop clears the flag, refreshes the model with A, returns the copy to the pool and fires the event. If the entity has moved to a second model wearing C before Stop, C stays as it is in both cases, and the only new work is the release.

The position inside Stop matters. The existing comment says the flag is cleared before the event so that listeners see it off, and I want them to see the restored equipment too. Restoring between those two statements gives that. It also means that a listener which rebuilds the look from fresher data, say because the player changed gear during the buff, still has the last word. The saved copy reflects the moment the buff started, and the task asks for exactly that.

Lifetime needs care, because MBuffMgr gets these effects from MCommonObjectPool and releases them back. A leftover copy in a reused instance could be applied to the wrong entity. Both fields are cleared whenever the copy is released, and Init releases anything left by a use that never reached Stop. If Start runs twice on the same model without a Stop between, the first copy is kept, since a second one would capture the merged set B and lose A.

Two overlapping transfigure effects on one model remain order-dependent. If the earlier one stops first, it puts back its own saved set while the later one is still active. The button already behaves in a similar way, because Stop switches it off without asking whether another effect wants it. Solving that would need coordination above a single effect, so I leave it out.

Tests should pin down that A returns after Start and Stop on one model, and that the model already has A when the fashion change event arrives. They should also cover a replaced model keeping C, an equip type that changes nothing leaving Stop without any refresh, and a double Start still ending in A. A last case should reuse an instance through Init without a prior Stop and check that no old equipment carries over.

@@ -2,7 +2,8 @@
  * Applies the presentation side of a transfigure buff: an optional cancel button for a player
  * entity, equipment built from the role's data, and a temporary name. Start turns each of these on
  * as the param asks. Stop turns the button off and restores the name under the same conditions,
- * and it always clears the saved-fashion flag and fires a fashion change event.
+ * and puts back the equipment the model wore before Start changed it, if the entity still has that
+ * model. It always clears the saved-fashion flag and fires a fashion change event.
  */
 using MoonCommonLib;
 using EMotionAnim;
@@ -16,10 +17,20 @@
     {
         private MBuffEffectTransfigureParam _param;
 
+        // The equipment the model wore before Start changed it, held from the pool until Stop.
+        // Null while this effect has changed no equipment.
+        private MEquipData _savedEquipData;
+
+        // The model _savedEquipData was copied from; the copy is never put on another model.
+        private object _savedEquipModel;
+
         public override void Init(MBuffEffectConfInfo data, MEntity entity, MBuff buff)
         {
             // The param is kept from Init so that Stop tests the same flags Start used.
             _param = data.BuffEffectParam as MBuffEffectTransfigureParam;
+
+            // Effects are pooled: hand back a copy left by an earlier use that never reached Stop.
+            releaseSavedEquipData();
 
             base.Init(data, entity, buff);
         }
@@ -73,6 +84,9 @@
                         string.Format("[变身系统], EntityTable 中没有 ID={0} @策划", _entity.AttrComp.TransfigureID));
                     return;
                 }           
+                // Stop needs the equipment as it is before the merge below.
+                saveEquipData();
+
                 // A pooled copy of the model's current equipment is merged with the role's
                 // attribute equipment, the fashion flag and whether the row's DefaultEquipID is
                 // -1, then shown. The copy goes back to the pool right after RefreshEquipData.
@@ -91,10 +105,52 @@
             }
         }
 
+        private void saveEquipData()
+        {
+            // After a repeated Start the model already wears the merged equipment, so the first
+            // copy is the one to keep.
+            if (_savedEquipData != null && object.ReferenceEquals(_savedEquipModel, _entity.Model))
+            {
+                return;
+            }
+
+            releaseSavedEquipData();
+            _savedEquipData = MActionObjectPool<MEquipData>.Get();
+            _savedEquipData.Copy(_entity.Model.EquipData);
+            _savedEquipModel = _entity.Model;
+        }
+
+        private void restoreEquipData()
+        {
+            if (_savedEquipData == null)
+            {
+                return;
+            }
+
+            // A model that replaced the saved one keeps its own equipment.
+            if (object.ReferenceEquals(_savedEquipModel, _entity.Model) && _entity.Model.EquipData != null)
+            {
+                _entity.Model.RefreshEquipData(_savedEquipData);
+            }
+            releaseSavedEquipData();
+        }
+
+        private void releaseSavedEquipData()
+        {
+            if (_savedEquipData != null)
+            {
+                MActionObjectPool<MEquipData>.Release(_savedEquipData);
+                _savedEquipData = null;
+            }
+            _savedEquipModel = null;
+        }
+
         public override void Stop()
         {
-            // The flag is cleared before the fashion change event fires, so listeners see it off.
+            // The flag is cleared and the equipment put back before the fashion change event
+            // fires, so listeners see the flag off and the earlier equipment.
             _entity.IsTransfigureSaveFashion = false;
+            restoreEquipData();
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_OnFashionChange, _entity);
 
             if (_entity.IsPlayer && _param.needCancelButton)
